The camera search dialog does not cope with duplicates. If a camera answers the search more than once, it gets a second row. If two cameras share an IP address, which is common when they still have their factory default, nothing marks them. Add then hands back the same address twice. Change IP will also move a camera onto an address that another listed camera already uses.

The dialog should show one row per camera and make shared addresses plain in the list and the status line. It should refuse Change IP to an address already in use, and refuse Add while checked cameras share an address.

Today DiscoveryCamera builds a new ListViewItem for every notice it gets from SearchCameraCls, without looking at what is already listed. Every row starts checked. If a camera answers twice, for example to a repeated broadcast, the list shows the same MAC twice. btn_OK_Click then walks every checked row and parses its IP text into m_SelectedAddresses, so SelectedAddresses holds that address twice. The caller adds cameras by iterating SelectedAddresses, so it would try to add the same camera twice. The status line also overcounts, because SearchCompletion reports listView1.Items.Count as the number of cameras found.

The second gap is two different cameras that report the same IP address. That is what fresh cameras straight out of the box usually look like. The list shows two rows with identical IP text and no hint that anything is wrong. Add with both checked returns the address twice, and only one of the cameras can actually be reached there. This dialog is the one place where the user can fix it, because Change IP addresses a camera by MAC. So the dialog should point at the problem rather than pass it on.

The third gap is in btn_Edit_Click. It checks only that the text parses and has four dotted parts. It happily sends an address that another row already shows, which creates exactly the conflict above.

I want all three fixed around one idea. A row is identified by its MAC, and an address shown on more than one row is a conflict that the dialog displays and will not act on.

For the duplicate MAC, DiscoveryCamera first looks for an existing row with that MAC. If it finds one, it writes the new address into the IP sub-item and leaves the row's check state alone, so a camera the user already unchecked stays unchecked. Only when no row exists does it create a checked row as before. I compare MACs without regard to case, since hex case never tells two devices apart. EditResult currently loops over all rows with an exact text match. With one row per MAC it can use the same lookup, so both places agree on what "the same camera" means. I put the lookup in a small helper, FindItemByMac, rather than keeping a Hashtable beside the ListView. The list is cleared in StartSearch and changed in several places. A second structure would have to be kept in step everywhere, while a linear scan over a few dozen rows costs nothing.

For conflicts, I add MarkConflicts. It counts how many rows show each IP text and paints every row whose count is above one in a warning colour, with a tool tip saying why. Other rows get the list's normal fore colour and no tool tip. It returns the number of conflicting rows. Comparing the IP text is safe because every row's text was produced by IPAddress.ToString, in DiscoveryCamera or EditResult. That is the same reasoning btn_OK_Click already relies on when it calls IPAddress.Parse on it. The tool tips need ShowItemToolTips on the list, which I set in InitializeComponent next to the other listView1 properties.

MarkConflicts runs after each discovery, so rows turn red as answers arrive. It runs again in SearchCompletion and in EditResult, so a fix or a new clash shows up at once. The status texts keep their current wording. When there are conflicts, a second sentence is appended saying how many cameras share an address. When there are none the text is exactly what it is today, for example "3 camera(s) found." or "The IP address was changed.". The failure path in EditResult still shows the localised ConnectError string unchanged. A failed send changes no row, so there is nothing new to report there.

For Change IP, once the text has been validated, I look for a row other than the selected one whose IP text equals the parsed address's ToString. If there is one, a warning names the address and that row's MAC, the text box is focused and selected, and nothing is sent. The buttons are not disabled yet at that point, so an early return leaves the dialog as it was. Sending a camera's own current address is still allowed, because its own row is excluded from the check. Whether re-sending an unchanged address is worth refusing is a different question, and I leave it as it is.

For Add, I check the checked rows before m_SelectedAddresses is touched. If two checked rows share an address, a warning names the address and the dialog does not close. The first row of the pair is selected and scrolled into view, which also fills the text box through SelectedIndexChanged so the user can change it straight away. Unchecked rows do not count, so the user can settle a clash either by changing one camera or by unchecking all but one. I check only among checked rows rather than refusing Add whenever any conflict exists, because only the checked rows end up in SelectedAddresses. Cancel and closing by other routes are untouched, and m_SelectedAddresses stays empty after them as the field comment says.

I also considered silently dropping duplicate addresses when building SelectedAddresses. That would hide a real problem and return an arbitrary one of two different cameras under one address, so a visible refusal is better. Disabling the Add button while conflicts exist would be quieter, but it gives no reason for the disabled state. The message box explains the refusal, and the file already uses that pattern for the invalid-address warning.

Two examples. Suppose camera 00-11-22-33-44-55 answers twice with 192.168.0.10. Today the list has two identical rows, the status reads "2 camera(s) found.", and Add returns [192.168.0.10, 192.168.0.10]. Afterwards there is one row, the status reads "1 camera(s) found.", and Add returns [192.168.0.10]. Now suppose two cameras, A and B, both report 192.168.0.10. Today both rows look normal and Add returns the address twice. Afterwards both rows are drawn in the warning colour, the status reads "2 camera(s) found. 2 camera(s) share an IP address with another camera.", and Add is refused. Changing B to 192.168.0.10 is refused because A shows it. Changing B to 192.168.0.11 is sent. When it succeeds, both rows return to the normal colour, the status reads "The IP address was changed.", and Add returns both addresses.

The file's header comment says each discovered camera arrives as a checked row. That stops being true for repeats, so I reword it, and I describe the refusal rules there too. Nothing public changes. The constructor, SelectedAddresses, DiscoveryCamera and SearchCompletion keep their signatures, so SearchCameraCls and the camera setting screen compile as before. The delegates built from DiscoveryCamera and SearchCompletion still match.

Tests should cover these cases. A second DiscoveryCamera call with the same MAC keeps the row count at one, updates the address and preserves an unchecked state. Two MACs with one address both get marked, and the count feeds the status text. Add with two checked rows sharing an address leaves SelectedAddresses empty and the dialog open, and it succeeds once one of them is unchecked. EditResult with null leaves the row's address alone.

@@ -1,7 +1,10 @@
 /*
  * Runs a camera search dialog on top of a SearchCameraCls instance that reports back from its own
  * threads. Loading the form starts a search. Each discovered camera arrives through
- * DiscoveryCamera as a checked row, and SearchCompletion then re-enables the buttons. An IP change
+ * DiscoveryCamera as a checked row; a camera that answers again keeps its one row, which takes
+ * the newer address. SearchCompletion then re-enables the buttons. Rows that show the same IP
+ * address as another row are drawn in a warning colour. Change IP refuses an address that another
+ * row already shows, and Add refuses while two checked rows share an address. An IP change
  * runs OneEditSend on a thread-pool thread and returns through EditResult. Each cross-thread call
  * is marshalled to the UI thread with BeginInvoke via PostToForm. Add collects the addresses of
  * the checked rows, and callers read them from SelectedAddresses after the dialog closes with OK.
@@ -41,6 +44,14 @@
 		/// Filled only by the Add button, so it holds nothing after Cancel.
 		/// </summary>
 		private ArrayList m_SelectedAddresses = new ArrayList();
+		/// <summary>
+		/// Rows whose IP address is also shown on another row are drawn in this colour.
+		/// </summary>
+		private static readonly Color ConflictColor = Color.Red;
+		/// <summary>
+		/// Tool tip of a row whose IP address is also shown on another row.
+		/// </summary>
+		private const string ConflictToolTip = "Another camera in this list uses the same IP address.";
 
 		public SearchCameraForm()
 		{
@@ -71,6 +82,7 @@
 			this.listView1.Location = new Point(12, 12);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
+			this.listView1.ShowItemToolTips = true;
 			this.listView1.Size = new Size(376, 220);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = View.Details;
@@ -209,11 +221,25 @@
 				PostToForm(new DiscoveryCamera(DiscoveryCamera), new object[] { mac, ip });
 				return;
 			}
-			ListViewItem item = new ListViewItem(new string[] { mac, ip.ToString() });
-			// New rows start checked, so Add includes every found camera unless the user unchecks
-			// it.
-			item.Checked = true;
-			listView1.Items.Add(item);
+			string ipText = ip.ToString();
+			// A camera that answers more than once keeps a single row. The row takes the address
+			// from the latest answer and keeps its check state, so a camera the user unchecked
+			// stays unchecked.
+			ListViewItem item = FindItemByMac(mac);
+			if (item != null)
+			{
+				item.SubItems[1].Text = ipText;
+			}
+			else
+			{
+				item = new ListViewItem(new string[] { mac, ipText });
+				// New rows start checked, so Add includes every found camera unless the user
+				// unchecks it.
+				item.Checked = true;
+				listView1.Items.Add(item);
+			}
+			// Shared addresses are marked as answers arrive, not only when the search ends.
+			MarkConflicts();
 		}
 
 		/// <summary>
@@ -226,7 +252,8 @@
 				PostToForm(new SearchCompletion(SearchCompletion), new object[0]);
 				return;
 			}
-			lbl_Status.Text = string.Format("{0} camera(s) found.", listView1.Items.Count);
+			int conflicts = MarkConflicts();
+			lbl_Status.Text = string.Format("{0} camera(s) found.", listView1.Items.Count) + ConflictText(conflicts);
 			btn_Search.Enabled = true;
 			// Change IP comes back only if a row is still selected.
 			btn_Edit.Enabled = listView1.SelectedItems.Count > 0;
@@ -252,6 +279,98 @@
 			}
 		}
 
+		/// <summary>
+		/// MAC アドレスが一致する行を返す（大文字小文字は区別しない）。無ければ null。
+		/// </summary>
+		private ListViewItem FindItemByMac(string mac)
+		{
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (string.Compare(item.Text, mac, true) == 0)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// except 以外で、IP アドレスが ip と同じ行を返す。無ければ null。
+		/// </summary>
+		private ListViewItem FindItemByAddress(IPAddress ip, ListViewItem except)
+		{
+			// Row texts were all written by IPAddress.ToString, so comparing against the same
+			// form of ip is enough.
+			string ipText = ip.ToString();
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (item != except && item.SubItems[1].Text == ipText)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 他の行と IP アドレスが重なる行に色とツールチップを付け、その行数を返す。
+		/// </summary>
+		private int MarkConflicts()
+		{
+			Hashtable counts = new Hashtable();
+			foreach (ListViewItem item in listView1.Items)
+			{
+				string key = item.SubItems[1].Text;
+				counts[key] = counts.ContainsKey(key) ? (int)counts[key] + 1 : 1;
+			}
+			int conflicts = 0;
+			foreach (ListViewItem item in listView1.Items)
+			{
+				bool shared = (int)counts[item.SubItems[1].Text] > 1;
+				item.ForeColor = shared ? ConflictColor : listView1.ForeColor;
+				item.ToolTipText = shared ? ConflictToolTip : string.Empty;
+				if (shared)
+				{
+					conflicts++;
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// チェックされた行のうち、他のチェックされた行と IP アドレスが重なる最初の行。無ければ null。
+		/// </summary>
+		private ListViewItem FindCheckedConflict()
+		{
+			Hashtable seen = new Hashtable();
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (!item.Checked)
+				{
+					continue;
+				}
+				string key = item.SubItems[1].Text;
+				if (seen.ContainsKey(key))
+				{
+					return (ListViewItem)seen[key];
+				}
+				seen[key] = item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 状態表示に付け足す、IP アドレス重複の文（重複が無ければ空）。
+		/// </summary>
+		private static string ConflictText(int conflicts)
+		{
+			if (conflicts == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(" {0} camera(s) share an IP address with another camera.", conflicts);
+		}
+
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (listView1.SelectedItems.Count > 0)
@@ -288,6 +407,17 @@
 				return;
 			}
 			string mac = listView1.SelectedItems[0].Text;
+			// Two cameras on one address cannot both be reached, so an address that another row
+			// already shows is refused before anything is sent. The selected camera's own row
+			// does not count.
+			ListViewItem other = FindItemByAddress(ip, listView1.SelectedItems[0]);
+			if (other != null)
+			{
+				MessageBox.Show(this, string.Format("The IP address {0} is already used by the camera {1}.", ip, other.Text), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txt_IP.Focus();
+				txt_IP.SelectAll();
+				return;
+			}
 			btn_Edit.Enabled = false;
 			btn_Search.Enabled = false;
 			lbl_Status.Text = "Sending...";
@@ -306,22 +436,41 @@
 		/// </summary>
 		private void EditResult(string strMacAddress, string strIpAddress)
 		{
-			foreach (ListViewItem item in listView1.Items)
-			{
-				// Only rows with the same MAC text are updated, and only when the change
-				// succeeded.
-				if (item.Text == strMacAddress && strIpAddress != null)
-				{
-					item.SubItems[1].Text = strIpAddress;
-				}
-			}
-			lbl_Status.Text = (strIpAddress != null) ? "The IP address was changed." : ApplicationData.ApplicationData.LocRM.GetString("ConnectError");
+			// The row is found by MAC, as DiscoveryCamera finds it, and is updated only when the
+			// change succeeded.
+			ListViewItem changed = FindItemByMac(strMacAddress);
+			if (changed != null && strIpAddress != null)
+			{
+				changed.SubItems[1].Text = strIpAddress;
+			}
+			// A successful change can clear a shared address, so the marks are redone.
+			int conflicts = MarkConflicts();
+			if (strIpAddress != null)
+			{
+				lbl_Status.Text = "The IP address was changed." + ConflictText(conflicts);
+			}
+			else
+			{
+				lbl_Status.Text = ApplicationData.ApplicationData.LocRM.GetString("ConnectError");
+			}
 			btn_Search.Enabled = true;
 			btn_Edit.Enabled = listView1.SelectedItems.Count > 0;
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			// Checked cameras that share an address would be handed back as one address twice, so
+			// Add stops and selects the first such row instead of closing. Unchecked rows do not
+			// count.
+			ListViewItem conflict = FindCheckedConflict();
+			if (conflict != null)
+			{
+				MessageBox.Show(this, string.Format("More than one checked camera uses the IP address {0}. Change the IP address or uncheck all but one of them.", conflict.SubItems[1].Text), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				conflict.Selected = true;
+				conflict.EnsureVisible();
+				listView1.Focus();
+				return;
+			}
 			m_SelectedAddresses.Clear();
 			foreach (ListViewItem item in listView1.Items)
 			{
